The organization, builder and project ID boxes in the send dialog each carry their own copy of the same rule: accept the text if it parses as an integer, otherwise put the last valid value back. The three copies differ only in the box, the property and a local variable name, so any adjustment to the rule has to be made three times and can easily drift. Please have the rule stated once and used by all three boxes. Nothing should change for the user or for code that reads the IDs.

The handlers txtOrgID_TextChanged, txtBuilderID_TextChanged and txtProjectID_TextChanged all do the same work. Each declares a local int, calls int.TryParse on its box's Text, stores the number in its property when that succeeds, and otherwise writes the property's current value back into the box. The only differences are the text box, the property, and the fact that the first handler calls its local orgID while the other two call it result. That makes nine lines of body repeated three times for one rule, and a reader has to compare them line by line to be sure that they really agree.

The cost shows up when the rule changes. If someone later decides to refuse negative IDs, or to tolerate an empty box while the user is typing, they must find and alter three places, and missing one leaves a single box behaving differently from its neighbours. The compiler would not notice that. I want one method that owns the parse-or-revert decision, with each handler saying only which box and which property it connects.

The shape I prefer is a private static method, ParseOrRevert, that takes the TextBox and the last valid value and returns the value to keep. Each handler then becomes one assignment, such as OrganizationID = ParseOrRevert( txtOrgID, OrganizationID ). The method needs no instance state, so static is accurate, and it tells the reader that it touches nothing but the box it receives. I place it after txtFileName_TextChanged, which simply copies its text and has no need of it, so the handlers stay together and the shared rule follows them.

There are other ways to share the code, but they fit less well. A ref int parameter looks natural, but C# does not allow a property to be passed by ref, so it would need extra locals in every handler. Passing a setter delegate works, but it is heavier than returning an int. Attaching one common handler to all three boxes would mean working out from sender which property to set, which only moves the repetition into a chain of comparisons. A NumericUpDown would remove the parsing altogether, but it would also change how the dialog behaves while someone types, and that is not wanted here.

The point that needs care is re-entrancy. Writing to Text inside a TextChanged handler raises TextChanged again before the write returns. Today the nested call parses the restored text and stores it, and the outer call then ends without storing anything. With the new method the nested call does the same, and afterwards the outer call also assigns lastValid to the property. Both writes carry the same number, because lastValid was read from the property before the call and its ToString output parses back to the same int. The nested call succeeds in parsing, so there is no further recursion.

Take OrganizationID at 1000 and the box changed to "1007". Under the present lines TryParse succeeds and OrganizationID becomes 1007; under the new ones ParseOrRevert returns 1007 and the handler assigns it, with the text left alone. Now take BuilderID at 2 and the box changed to "2x". At present the parse fails, the box is set back to "2", the nested event stores 2, and BuilderID ends at 2. With the new lines the box is also set back to "2", the nested event stores 2, the method returns 2, and the outer assignment stores 2 once more.

Other inputs follow the same path as before, because the TryParse overload is unchanged. An empty box and a number too large for an int both fail and revert, while a value with surrounding spaces parses and keeps its spaces in the box. The handler names and signatures stay as they are, so their event hookups need no attention. SendToWeb creates the dialog with the parameterless constructor, and that call is unaffected.

A test should pin down, for each of the three boxes, that valid text reaches the matching property and that invalid or empty text restores both the box and the property to the previous value. Checking all three matters, because the likeliest slip in this kind of change is pairing a box with the wrong property. It is also worth asserting that changing one box leaves the other two IDs alone.

@@ -58,15 +58,7 @@
         /// </summary>
         private void txtOrgID_TextChanged( object sender, EventArgs e )
         {
-            int orgID;
-            if (int.TryParse( txtOrgID.Text, out orgID ))
-            {
-                OrganizationID = orgID;
-            }
-            else
-            {
-                txtOrgID.Text = OrganizationID.ToString();
-            }
+            OrganizationID = ParseOrRevert( txtOrgID, OrganizationID );
         }
 
         private void cboSite_TextChanged( object sender, EventArgs e )
@@ -87,33 +79,33 @@
         /// </summary>
         private void txtBuilderID_TextChanged( object sender, EventArgs e )
         {
-            int result;
-            if (int.TryParse( txtBuilderID.Text, out result ))
+            BuilderID = ParseOrRevert( txtBuilderID, BuilderID );
+        }
+
+        private void txtProjectID_TextChanged( object sender, EventArgs e )
+        {
+            ProjectID = ParseOrRevert( txtProjectID, ProjectID );
+        }
+
+        private void txtFileName_TextChanged( object sender, EventArgs e )
+        {
+            FileName = txtFileName.Text;
+        }
+
+        /// <summary>
+        /// Returns the number in the box. Text that does not parse is replaced by lastValid, which
+        /// raises TextChanged again before this returns; the nested handler stores the same value.
+        /// </summary>
+        private static int ParseOrRevert( TextBox box, int lastValid )
+        {
+            int parsed;
+            if (int.TryParse( box.Text, out parsed ))
             {
-                BuilderID = result;
+                return parsed;
             }
-            else
-            {
-                txtBuilderID.Text = BuilderID.ToString();
-            }
-        }
-
-        private void txtProjectID_TextChanged( object sender, EventArgs e )
-        {
-            int result;
-            if (int.TryParse( txtProjectID.Text, out result ))
-            {
-                ProjectID = result;
-            }
-            else
-            {
-                txtProjectID.Text = ProjectID.ToString();
-            }
-        }
-
-        private void txtFileName_TextChanged( object sender, EventArgs e )
-        {
-            FileName = txtFileName.Text;
+
+            box.Text = lastValid.ToString();
+            return lastValid;
         }
 
         private IContainer components = null;
